A coin.wav dropped next to the plugin is silently ignored unless it is 8- or 16-bit PCM, and the built-in jingle plays instead. 24-bit PCM and 32-bit float are common export defaults in audio editors. Both should load as custom coin sounds.

FromWav reads the channel count, sample rate and bit depth from fixed fmt offsets and rejects anything whose depth is not 8 or 16. It never looks at the format tag at offset 20. Initialize tries the sidecar file first and falls back to the embedded bytes when FromWav returns null. So a user's 24-bit or float export gives no clip from the sidecar, and the embedded sample plays with no hint that the file was refused. Take a 48 kHz stereo 24-bit file: today bits is 24, the depth check fails, and the sidecar is discarded. A 32-bit float file with format tag 3 is dropped the same way.

I will widen the decoder rather than add another loading path. The frame count already uses bits / 8, which gives 3 and 4 bytes for these depths, so only the acceptance test and the per-sample conversion need to change. For 32 bits I accept only format tag 3. Integer 32-bit PCM and WAVE_FORMAT_EXTENSIBLE files carry their real sample type elsewhere, and guessing would turn them into noise. Those keep being rejected as they are now. Format 3 is treated as float only at 32 bits, so a 16-bit file is still read as it is today whatever its tag says.

A 24-bit sample is built from three little-endian bytes. The top byte is cast to sbyte so the sign carries, and the value is divided by 8388608. Bytes 00 00 80 give -8388608, which maps to -1, and FF FF 7F give 8388607, about 0.99999988. Float samples are read with BitConverter.ToSingle and clamped to [-1, 1] with Mathf.Clamp, since float files may hold values past full scale. Like the existing 16-bit path, this assumes a little-endian host.

Tests should cover several cases. A short 24-bit buffer with known extremes should decode to -1 and about 1. A format-3, 32-bit buffer should pass its values through, with an out-of-range 1.5 clamped to 1. A 32-bit buffer with format 1 should still return null. The header comment and the reader's comments must be updated to list the new depths.

@@ -1,7 +1,7 @@
 /*
  * Plays a short coin jingle through Unity's audio types, which are reached only by reflection and
- * cached in static fields after a successful lookup. Initialize loads the clip once, parsing 8- or
- * 16-bit PCM WAV bytes into floats and building an AudioClip with Create and SetData. Play returns
+ * cached in static fields after a successful lookup. Initialize loads the clip once, parsing 8-, 16-
+ * or 24-bit PCM or 32-bit float WAV bytes into floats and building an AudioClip with Create and SetData. Play returns
  * at once while no clip is loaded; otherwise on first use it builds a persistent GameObject with
  * an audio source set up as a non-looping 2D sound. Before each PlayOneShot it recomputes the
  * volume as the plugin setting times the game's master volume.
@@ -197,7 +197,7 @@
             }
         }
 
-        // Tiny RIFF/WAVE reader for 8/16-bit PCM into AudioClip.Create + SetData.
+        // Tiny RIFF/WAVE reader for 8/16/24-bit PCM and 32-bit float into AudioClip.Create + SetData.
         private static object FromWav(byte[] bytes)
         {
             // 44 bytes is the canonical WAV header size; anything shorter cannot hold the fmt
@@ -207,8 +207,9 @@
             if (clipType == null) return null;
             try
             {
-                // Fixed offsets of a canonical fmt chunk: channel count at 22, sample rate at 24,
-                // bits per sample at 34.
+                // Fixed offsets of a canonical fmt chunk: format tag at 20 (1 = PCM, 3 = IEEE
+                // float), channel count at 22, sample rate at 24, bits per sample at 34.
+                int format = BitConverter.ToInt16(bytes, 20);
                 int channels = BitConverter.ToInt16(bytes, 22);
                 int rate = BitConverter.ToInt32(bytes, 24);
                 int bits = BitConverter.ToInt16(bytes, 34);
@@ -225,9 +226,11 @@
                         break;
                     }
                 }
-                // Rejects a missing channel count, rates under 1000 Hz and bit depths other than 8
-                // or 16.
-                if (channels < 1 || rate < 1000 || (bits != 16 && bits != 8) || dataPos >= bytes.Length)
+                // Rejects a missing channel count, rates under 1000 Hz and bit depths other than 8,
+                // 16 or 24, except 32 bits when the format tag marks IEEE float samples.
+                bool isFloat = format == 3 && bits == 32;
+                if (channels < 1 || rate < 1000 || (bits != 16 && bits != 8 && bits != 24 && !isFloat)
+                    || dataPos >= bytes.Length)
                     return null;
                 int bps = bits / 8;
                 // Counts frames up to the end of the buffer, ignoring the chunk size. Example:
@@ -246,8 +249,13 @@
                         int o = dataPos + (i * channels + c) * bps;
                         // 16-bit samples are signed and divided by 32768 to fall in [-1, 1); 8-bit
                         // samples are unsigned around 128, so 0 maps to -1, 128 to 0 and 255 to
-                        // about 0.992.
-                        if (bits == 16)
+                        // about 0.992. 24-bit samples are three little-endian bytes divided by
+                        // 8388608; float samples are read as stored and clamped to [-1, 1].
+                        if (isFloat)
+                            data[idx++] = Mathf.Clamp(BitConverter.ToSingle(bytes, o), -1f, 1f);
+                        else if (bits == 24)
+                            data[idx++] = (bytes[o] | (bytes[o + 1] << 8) | ((sbyte)bytes[o + 2] << 16)) / 8388608f;
+                        else if (bits == 16)
                             data[idx++] = BitConverter.ToInt16(bytes, o) / 32768f;
                         else
                             data[idx++] = (bytes[o] - 128) / 128f;
